The pending-contracts queue does not respect the filter the user picked. Overdue readjustments appear for every contract type, branch and contract, though the readjustment count beside them already honours type and branch. Unreleased guarantee withholdings, and their total, ignore the contract type. Contracts about to expire ignore a chosen contract, in both list and count, as does the readjustment count. Figures on one screen therefore disagree. Type, branch and contract should narrow all of these the same way, with an unset value still meaning "all". Measurement items and the other readjustment and expiring-contract reports should stay as they are.

The filter carries three values that say which contracts the user is looking at: ContractType, BranchId and ContractId, each meaning "no restriction" when it is 0. The code applies them piecemeal. Each query picks its own subset, and the subsets differ, so the same filter object produces figures that cover different sets of contracts.

The clearest case is the overdue readjustments. GetExpiredReadjustmentsCount takes GetExpiredReadjustmentsQuery and adds a WhereIf for type and another for branch before it selects distinct contracts. BuildExpiredReadjustmentsList takes the same base query and goes straight to OrderBy and ToList. The base query itself only looks at the line's date, index and readjusted flag and at the active status, so nothing narrows the queue rows at all.

Take a filter with the provider type and branch 2, and two active contracts with one overdue line each: contract 10, a customer contract in branch 1, and contract 11, a provider contract in branch 2. Today the count drops contract 10 and returns 1, with a provider count of 1. The queue builder returns two items, 10 and 11. With the scope applied in both places, the count is still 1 and the queue holds only contract 11.

Guarantee withholdings have a smaller gap. GetGuaranteePaymentsQuery filters by contract and branch but never by type, and the comment in GetGuaranteeAmountTotal says as much. If a customer contract has a pending withholding of 300 and a provider contract one of 200, a provider filter sums to 500 at present. It should give 200, because a user who asks for providers has no use for the customer amount in that figure.

Contracts about to expire show the opposite gap. Neither the count nor the list adds anything for ContractId to what GetContractsExpiringQuery returns, and that query does not narrow by a single contract either. With contracts 10 and 11 both inside the window and ContractId set to 11, both places still work over two contracts. After the change the list has one item and the count is 1. The readjustment count misses ContractId in the same way.

The tempting fix is to put all three conditions into GetExpiredReadjustmentsQuery and GetContractsExpiringQuery and be done. I do not want that, because both have callers beyond these methods. The approval and adjustment KPIs call the readjustment query twice, once with a filter nested in a larger one, and the budget and expiring-contracts part calls the other. Narrowing the shared queries would silently change those reports, and nothing asks for that.

So I separate the choice of contracts from the rule for what is overdue. The join moves under JoinExpiredReadjustments, which receives the contracts to join against. GetExpiredReadjustmentsQuery keeps its name and parameters and passes the plain GetContractQuery, so its existing callers get the same rows as before. A scoped counterpart passes the narrowed contracts, and both the count and the queue builder use it.

The narrowing itself lives in one method, GetScopedContractQuery, which starts from GetContractQuery and applies the three WhereIf conditions. Starting there matters: that query is what limits contracts to those the connected user may see, and the scope must only ever reduce that set. It also means the next person who adds a pending figure has one place to take the scope from.

The alternative was to append three WhereIf calls on the row type in the queue builder. That would work for this one list, but the conditions would then be written out separately for the readjustment rows and the guarantee rows, each with its own row class. That repetition is what lets the subsets drift apart. Both queries already join on a contract sequence, so handing them a narrowed one fits what is there.

In the guarantee query the join now takes the scoped contracts directly, and the two trailing conditions on contract and branch go away because the scope covers them. The status test on the payment is untouched, and so is the row shape of one row per withholding line. For a filter with only a branch or only a contract the result is the same as now; the difference appears when a type is set.

For the expiring contracts I leave GetContractsExpiringQuery alone and add the contract condition where the count and the queue list call it. One extra WhereIf in each is enough, as I see no reason to restructure a query that already treats type and branch. The list still orders by conclusion date and then by id, and the count still fetches only type ids, so the per-type split follows from the narrowed set.

The edge that needs care is the unset value. WhereIf adds its condition only when the flag is true, so 0 in any field leaves that dimension open, and a filter with all three at 0 gives the rows it gives today. An unset end date is also unaffected: the fallback to today stays in the join method. A combination that matches nothing, such as a contract that belongs to another branch, now yields no readjustment items.

The comment on the guarantee total becomes false once type is applied, so it has to change with the query. The measurement items are built by separate code that I am not touching; whether they honour the same three values still has to be checked. I would rather keep that apart than guess at it here.

A test should set up two contracts that differ in type and branch, each with an overdue line and a pending withholding, and check that a provider filter gives a single readjustment item, a matching count of 1 and only the provider's withholding in the total. A second case should set ContractId alone and check both the expiring and the readjustment figures. A third, with all values at 0, should pin that everything still comes through, and one on the unscoped readjustment query would guard its other callers.

@@ -35,11 +35,9 @@
         // memory after ToList.
         return Execute(_loggedCompany.CompanyDb, db =>
         {
-            // Counts the contracts with a readjustment past due (GetExpiredReadjustmentsQuery),
-            // each once, split by contract type.
-            var contracts = GetExpiredReadjustmentsQuery(db, filter)
-                .WhereIf(filter.ContractType != 0, x => x.Contract.ContractTypeId == filter.ContractType.Code())
-                .WhereIf(filter.BranchId != 0, x => x.Contract.CompanyId == filter.BranchId)
+            // Counts the contracts with a readjustment past due inside the filter's scope
+            // (GetScopedExpiredReadjustmentsQuery), each once, split by contract type.
+            var contracts = GetScopedExpiredReadjustmentsQuery(db, filter)
                 .Select(x => new { x.Contract.Id, x.Contract.ContractTypeId })
                 .Distinct()
                 .ToList();
@@ -55,11 +53,44 @@
     }
 
     /// <summary>
+    /// Contracts as the connected user may see them, narrowed to the filter's contract type,
+    /// branch and contract. A value of 0 in any of the three leaves that one open.
+    /// </summary>
+    private IQueryable<Contract> GetScopedContractQuery(DataConnection db, AnalyticsFilter filter)
+    {
+        return GetContractQuery(db)
+            .WhereIf(filter.ContractType != 0, x => x.ContractTypeId == filter.ContractType.Code())
+            .WhereIf(filter.BranchId != 0, x => x.CompanyId == filter.BranchId)
+            .WhereIf(filter.ContractId != 0, x => x.Id == filter.ContractId);
+    }
+
+    /// <summary>
+    /// Expired readjustments of every contract the connected user may see. Only the filter's end
+    /// date is applied; callers that need type, branch or contract narrow the rows themselves.
+    /// </summary>
+    private IQueryable<ExpiredReadjustmentRow> GetExpiredReadjustmentsQuery(DataConnection db, AnalyticsFilter filter)
+    {
+        return JoinExpiredReadjustments(db, filter, GetContractQuery(db));
+    }
+
+    /// <summary>
+    /// Expired readjustments of the contracts inside the filter's type, branch and contract. The
+    /// KPI count and the pending queue both read from here, so they cover the same contracts.
+    /// </summary>
+    private IQueryable<ExpiredReadjustmentRow> GetScopedExpiredReadjustmentsQuery(DataConnection db, AnalyticsFilter filter)
+    {
+        return JoinExpiredReadjustments(db, filter, GetScopedContractQuery(db, filter));
+    }
+
+    /// <summary>
     /// Lines readjusted by a financial index whose readjustment date (BirthdayDate) is before the
     /// reference date (the filter's end, or today when unset) and that were not readjusted yet,
-    /// with their active contracts as the connected user may see them.
-    /// </summary>
-    private IQueryable<ExpiredReadjustmentRow> GetExpiredReadjustmentsQuery(DataConnection db, AnalyticsFilter filter)
+    /// with the active ones among the given contracts.
+    /// </summary>
+    private IQueryable<ExpiredReadjustmentRow> JoinExpiredReadjustments(
+        DataConnection db,
+        AnalyticsFilter filter,
+        IQueryable<Contract> contracts)
     {
         // An unset end date (DateTime.MinValue) falls back to today. With no end date, a line
         // whose readjustment date was yesterday is included.
@@ -70,7 +101,7 @@
         // and sort on line fields before materializing.
         return
             from line in GetTable<ContractLine>(db)
-            join contract in GetContractQuery(db) on line.ContractId equals contract.Id
+            join contract in contracts on line.ContractId equals contract.Id
             where contract.ContractStatusId == activeStatus
                   && line.FinancialIndexId != 0
                   && !line.Readjusted
@@ -89,22 +120,21 @@
         var pendingCorrection = ContractStatusEnum.PendingCorrection.Code();
 
         // The join yields one row per withholding line, so a payment with several lines appears
-        // several times. Its amounts are summed or listed per line.
+        // several times. Its amounts are summed or listed per line. The joined contracts are
+        // already narrowed to the filter's type, branch and contract.
         return
-            (from payment in GetTable<ContractGuaranteePayment>(db)
-             join line in GetTable<ContractGuaranteePaymentLine>(db) on payment.Id equals line.ContractGuaranteePaymentId
-             join contract in GetContractQuery(db) on payment.ContractId equals contract.Id
-             where payment.StatusId == pendingApproval || payment.StatusId == pendingCorrection
-             select new GuaranteePaymentRow { Contract = contract, Payment = payment, Line = line })
-            .WhereIf(filter.ContractId != 0, x => x.Contract.Id == filter.ContractId)
-            .WhereIf(filter.BranchId != 0, x => x.Contract.CompanyId == filter.BranchId);
+            from payment in GetTable<ContractGuaranteePayment>(db)
+            join line in GetTable<ContractGuaranteePaymentLine>(db) on payment.Id equals line.ContractGuaranteePaymentId
+            join contract in GetScopedContractQuery(db, filter) on payment.ContractId equals contract.Id
+            where payment.StatusId == pendingApproval || payment.StatusId == pendingCorrection
+            select new GuaranteePaymentRow { Contract = contract, Payment = payment, Line = line };
     }
 
     private List<PendingContractQueueItem> BuildExpiredReadjustmentsList(DataConnection db, AnalyticsFilter filter)
     {
         // Rows are sorted by readjustment date ascending, so the longest-overdue lines come first
         // in the queue.
-        var rows = GetExpiredReadjustmentsQuery(db, filter)
+        var rows = GetScopedExpiredReadjustmentsQuery(db, filter)
             .OrderBy(x => x.Line.BirthdayDate)
             .ToList();
 
@@ -132,8 +162,8 @@
 
     public decimal GetGuaranteeAmountTotal(AnalyticsFilter filter)
     {
-        // Adds WTAmnt over every pending withholding line that passes the ContractId and BranchId
-        // filters. ContractType is not applied here.
+        // Adds WTAmnt over every pending withholding line that passes the ContractType, BranchId
+        // and ContractId filters, the same lines the pending queue lists.
         return Execute(_loggedCompany.CompanyDb, db => GetGuaranteePaymentsQuery(db, filter).Sum(x => x.Line.WTAmnt));
     }
 
@@ -194,7 +224,9 @@
 
         return Execute(_loggedCompany.CompanyDb, db =>
         {
-            var query = GetContractsExpiringQuery(db, filter);
+            // The shared query leaves ContractId open, so a chosen contract is applied here.
+            var query = GetContractsExpiringQuery(db, filter)
+                .WhereIf(filter.ContractId != 0, x => x.Id == filter.ContractId);
 
             // Only the type ids are fetched. The total and the per-type split are then counted in
             // memory from that list.
@@ -212,7 +244,9 @@
 
     private List<PendingContractQueueItem> BuildContractsExpiringList(DataConnection db, AnalyticsFilter filter)
     {
-        var query = GetContractsExpiringQuery(db, filter);
+        // Narrowed to a chosen contract in the same way as GetContractsExpiringCount.
+        var query = GetContractsExpiringQuery(db, filter)
+            .WhereIf(filter.ContractId != 0, x => x.Id == filter.ContractId);
 
         // ThenBy(Id) fixes the order among contracts that share a conclusion date.
         var contracts = query
